The hero's three layer cameras in the battle and tutorial scenes do not frame the hero as intended. A new Camera is a perspective camera, so the orthographicSize that should make each one show the whole screen height has no effect. Each camera instead sees only a few units around its own centre, which lies 100 above the hero. All three cameras also share depth 0 and clear the screen, so their draw order is undefined and each wipes out the one before. The cameras should show the documented 917 to 1237 range for a 320-high screen. They should also draw in a fixed order, as stacked layers.

LayerCamera is called three times near the end of Build, for "Camera2DLayer01" to "Camera2DLayer03", and the results go into the hero's m_camera01 to m_camera03. Each call makes a GameObject, adds a Camera, sets orthographicSize to Screen.height / 2f, and places the camera at x 240, y 977 + Screen.height / 2f - 60, z -10. Its summary states the intent: each camera shows the whole screen height, 60 units below the hero's y and 260 above it, in front of the objects at z 0.

That intent cannot hold as the code stands. A Camera added by AddComponent is a perspective camera, and orthographicSize only matters when the camera is orthographic. Nothing in LayerCamera sets orthographic, so the size is set on a perspective camera and ignored. The code meant to get an orthographic camera but never turned the mode on.

Here is what that gives for a 320-high screen. The camera sits at (240, 1077, -10) with Unity's default 60-degree vertical field of view. At the z 0 plane, 10 units away, it sees 10 × tan 30°, about 5.8 units above and below its centre, so roughly y 1071 to 1083. The hero at y 977 is about 100 units below that window, so the hero is not in view, and neither is anything else near him. With orthographic turned on, the same camera shows y 917 to 1237 across the full height, exactly as the comment says. The z of -10 stays well inside the default clip planes, so nothing at z 0 is cut off.

The second problem is how the three cameras stack. Their names say they are layers 01, 02 and 03 of one picture, yet LayerCamera gives them identical settings: depth 0 and the default clear flags, which clear the whole screen. With equal depth, Unity does not promise an order, and whichever camera renders later erases what the earlier ones drew. If GPlayer or anything else later narrows what each camera draws, which seems probable given the names, only one layer could ever show, and which one is not fixed. A camera for the NGUI root under "UI Root" probably also sits at depth 0 or above. A layer camera that clears at the same depth could then also wipe the HUD, depending on order.

I fix both problems inside LayerCamera and give it the layer's index, so the three calls pass 0, 1 and 2. The camera is switched to orthographic before the size is set. Its depth becomes the index minus 3, giving -3, -2 and -1, so the three draw in name order and all draw before anything at depth 0 or above. Only the first camera keeps the default clear. The second and third are set to CameraClearFlags.Depth, so they draw over the first camera's picture instead of replacing it. Clearing depth rather than nothing is the usual choice for stacked cameras. It keeps a later layer from being hidden by depth values left by an earlier one, even though the sprites all sit at z 0.

I also considered setting each camera's depth at the three call sites. That would spread the rule over three lines that each have to agree with LayerCamera on clear flags. It is simpler for LayerCamera to own the whole setup and take the index. I also thought about setting a cullingMask per camera from a layer named like the camera. But the project's layer names are not given here. If no such layer exists, the camera would draw nothing at all, which is worse than now. So culling stays as it is, and each camera still draws everything it sees. The fix targets what the cameras show and the order they draw in, not what each one includes.

The depths are below zero on purpose. If they started at 0, the third camera would land at 2 and could draw over a UI camera at depth 0 or 1. Keeping all three negative leaves the HUD above them whatever its exact depth, as long as it is 0 or more, which is probably the case for the UI Root camera. The default Main Camera depth of -1 does not matter here, because this scene makes no such camera.

Nothing else in Build depends on the camera mode. The hero's position and scale, the mirrored x, and the pad-mode half size are unchanged. The hidden sprites and m_sliderHP are made the same way. GPlayer receives the same three Camera objects, now orthographic and ordered. If GPlayer moves them to follow the hero, the offsets it applies are world units, and those still mean the same on an orthographic camera. That still has to be checked, but it probably holds.

The summary of LayerCamera needs updating. It currently speaks only of orthographicSize and position, and it should also state that the camera is made orthographic, how the depths are ordered, and which camera clears the screen. The numbers it gives, 1077 and 917 to 1237 for a height of 320, stay correct and now describe what the camera really shows.

A test should build GameRuns and check three things. Each of m_camera01 to m_camera03 is orthographic with orthographicSize equal to Screen.height / 2. Their depths are -3, -2 and -1 in order. Only m_camera01 keeps a full-screen clear, while the other two use CameraClearFlags.Depth. The same checks should pass for GameTutorial, because Build makes the hero and his cameras identically for both controllers.

@@ -75,9 +75,10 @@
 		SpriteAnimation anim = player.AddComponent<SpriteAnimation>();
 		foreach ( string clip in s_heroClips ) anim.AddClip( BattleAssets.MakeClip( define.Instance.get_namemode( clip ) ) );
 		GPlayer hero = player.AddComponent<GPlayer>();
-		hero.m_camera01 = LayerCamera( "Camera2DLayer01" );
-		hero.m_camera02 = LayerCamera( "Camera2DLayer02" );
-		hero.m_camera03 = LayerCamera( "Camera2DLayer03" );
+		// The index sets the draw order: layer 01 draws first and the later layers draw over it.
+		hero.m_camera01 = LayerCamera( "Camera2DLayer01", 0 );
+		hero.m_camera02 = LayerCamera( "Camera2DLayer02", 1 );
+		hero.m_camera03 = LayerCamera( "Camera2DLayer03", 2 );
 		hero.m_bloodscreen = Hidden( "m_bloodscreen", b.root );
 		hero.m_failtext = Hidden( "m_failtext", b.root );
 		hero.m_resultandscape = Hidden( "m_resultandscape", b.root );
@@ -87,15 +88,22 @@
 	}
 
 	/// <summary>
-	/// orthographicSize is half the screen height, so each camera sees the whole height. With a
+	/// A new camera is a perspective one, so it is made orthographic before orthographicSize,
+	/// which is half the screen height, so each camera sees the whole height. With a
 	/// height of 320 it sits at y 1077 and shows 917 to 1237, which is 60 below the hero's y up to
 	/// 260 above it. A z of -10 puts it in front of the objects at 0.
+	/// The depth is the index minus 3, so the layers draw in order at -3, -2 and -1, before any
+	/// camera at depth 0 or above. Only the first layer clears the screen; the later ones clear
+	/// depth only and draw over it.
 	/// </summary>
-	static Camera LayerCamera( string name )
+	static Camera LayerCamera( string name, int layer )
 	{
 		Camera cam = new GameObject( name ).AddComponent<Camera>();
+		cam.orthographic = true;
 		cam.orthographicSize = Screen.height / 2f;
 		cam.transform.position = new Vector3( 240, 977 + Screen.height / 2f - 60, -10 );
+		cam.depth = layer - 3;
+		if ( layer > 0 ) cam.clearFlags = CameraClearFlags.Depth;
 		return cam;
 	}
 
